Creating an org-level smart mock rule has side effects even when the request is rejected. If the organization has no defaults row yet, the handler saves one and only then checks the faker type and the regex pattern, so a mistyped faker type still leaves a new row behind. An invalid request should write nothing. Also, when saving that defaults row fails for any reason other than a concurrent insert, the caller gets a misleading "no such row" error; the original database failure should surface instead. Valid requests, duplicate conflicts and concurrent creation must keep working as they do.

The handler starts by looking up the organization's defaults row, and when there is none it builds one with OrgMockServerDefaults.CreateDefault, stamps the creator and calls SaveChangesAsync straight away. Only after that does it ask _fakerService.IsKnownType about the requested type, with the regex pattern check following. The early save is deliberate, since defaults.Id is needed for the duplicate query and for the rule's foreign key. What is not needed is doing it before the request has been judged at all.

The consequence is a write on a path that ends in a rejection. Neither validation step depends on the defaults row: the faker check takes request.FakerType, and the pattern check concerns only the condition carried by the request. So the order is accidental, not required, and a client error ends up creating organization state. Whether other code distinguishes an organization with no row from one with a default row still has to be checked, but a failed create should not be what decides it.

The second weakness sits in the same block. Every DbUpdateException is read as a sign that another request inserted the row first. The handler detaches its own entity and reloads with FirstAsync. If the save failed for another cause, such as a constraint unrelated to concurrency, there is no row to reload, and FirstAsync throws InvalidOperationException about an empty sequence. The real database error is swallowed and replaced by one that points at the reload query.

Take an organization with no defaults row and a request whose FakerType is "emial". Today the lookup gives null, a row is added and saved, IsKnownType presumably answers false for that spelling, and the validation exception goes out. The caller sees a plain rejection while the database has gained a row stamped with request.CreatorUserId. With the new order the faker check runs first, the same exception goes out, and neither the lookup nor the save takes place.

Now take a valid request for an organization without a row, where inserting the defaults violates some constraint and no other request is involved. Today the catch detaches the entity, FirstAsync finds nothing, and the caller receives InvalidOperationException. Under the new lines the reload uses FirstOrDefaultAsync, gets null, and a bare throw passes on the DbUpdateException that SaveChangesAsync raised, with its inner provider error intact. That is the exception someone diagnosing the failure actually needs.

I considered leaving the defaults block where it is and merely dropping its immediate save, so that the defaults and the rule go in together at the end. That would be tidy, but the rule takes orgDefaultsId as a value, and defaults.Id is probably assigned by the database on insert. Making it work would need a navigation between the two entities, which is a change to the domain model and not to this handler.

Another option is an explicit transaction around both saves. It would also cover a failure of the final save, but it brings its own questions: how it interacts with any retrying execution strategy configured for the context, and what state the transaction is in after the insert conflict that the catch block is there to absorb. For the problem at hand, reordering removes the unwanted write without adding any of that.

So the defaults handling moves into a private method, GetOrCreateDefaultsAsync, which Handle calls once the request checks are through and just before the duplicate query. Extracting it keeps Handle readable as validate, resolve the defaults, look for a duplicate, save. It also gives the lookup, the insert and the recovery a single place where they either return a usable row or throw, so Handle holds a defaults value that is never reassigned.

The concurrent case has to survive unchanged. If two valid requests arrive together for an organization without a row, both may see null and both may try to insert; assuming a unique constraint on the organization, one of the saves fails. The loser still detaches its entity, which matters because the final SaveChangesAsync would otherwise attempt the same insert again. It then reloads, finds the winner's row and continues with that Id.

The duplicate check must stay after the defaults are resolved, and it must still run when the row was missing at first. It is tempting to skip it on the ground that a fresh row has no rules, but the row returned may be the one another request inserted, and that request may already have added the same rule. A conflict also cannot strand an unused row: it is raised only when a non-deleted rule already refers to that defaults row, so the row is in use by then.

One leftover remains, and I want the comments to be honest about it. If the final save of the rule fails, a defaults row created earlier in the same call stays in the database. The present comment says the row stays saved, in connection with validation or duplicate failures, and for validation failures that stops being true. I reword it to tie the leftover row to a failure of that last save only, and I correct the header comment, which describes the old order.

There is a small visible side effect of the order. An invalid request sent while the database is unreachable fails today at the first lookup, with a connection error. Afterwards it is answered with the validation exception, because nothing needs the database before that point. That seems right to me, since the request would be refused in any case. Valid requests still meet the lookup and fail as they do now.

The bare throw after an awaited query inside the catch block is worth a second look. C# permits await there, and a rethrow afterwards still raises the caught exception with its stack information preserved. If the reload itself throws, for example because the connection is gone, that exception goes out instead, which is also what happens today. I keep the fully qualified exception and entity state names, as the block already writes them that way.

Tests should pin the absence of side effects first: with no defaults row, an unknown faker type and a malformed regex should each give the validation exception and leave the defaults table empty. A valid request in the same situation should leave one defaults row and one rule that refers to it. For the recovery path, a context whose first save throws DbUpdateException should let that exception through when no row exists, and should carry on with the existing row when one has appeared in the meantime. A repeated rule should still end in ConflictException.

@@ -1,9 +1,10 @@
 /*
- * Creates an organization-wide custom smart mock matching rule. The handler first loads the
- * organization's defaults row, creating and saving one when it is absent, because the rule and the
- * duplicate check both need that row's Id. It then validates the faker type and, for regex
- * conditions, the pattern syntax. It rejects a rule that repeats a non-deleted one with the same
- * condition type, details and data type. Finally it saves the rule and returns its DTO.
+ * Creates an organization-wide custom smart mock matching rule. The handler first validates the
+ * faker type and, for regex conditions, the pattern syntax, so that an invalid request writes
+ * nothing. It then loads the organization's defaults row, creating and saving one when it is
+ * absent, because the rule and the duplicate check both need that row's Id. It rejects a rule that
+ * repeats a non-deleted one with the same condition type, details and data type. Finally it saves
+ * the rule and returns its DTO.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -41,37 +42,21 @@
         _fakerService = fakerService;
     }
 
+    /// <summary>
+    /// Validates the request, resolves the organization's defaults row and saves the new rule.
+    /// </summary>
+    /// <exception cref="ValidationException">
+    /// The faker type is unknown or the regex pattern is invalid. Nothing has been written.
+    /// </exception>
+    /// <exception cref="ConflictException">
+    /// The organization already has a non-deleted rule with the same condition and data type.
+    /// </exception>
     public async Task<OrgSmartMockMatchingRuleDto> Handle(
         CreateOrgSmartMockRuleCommand request,
         CancellationToken cancellationToken)
     {
-        // Get or create org defaults
-        var defaults = await _dbContext.OrgMockServerDefaults
-            .FirstOrDefaultAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken);
-
-        // The defaults row is saved at once, not together with the rule, so that defaults.Id is
-        // available for the duplicate query and for the rule's foreign key.
-        if (defaults == null)
-        {
-            defaults = OrgMockServerDefaults.CreateDefault(request.OrganizationId);
-            defaults.SetCreated(request.CreatorUserId);
-            _dbContext.OrgMockServerDefaults.Add(defaults);
-            try
-            {
-                await _dbContext.SaveChangesAsync(cancellationToken);
-            }
-            catch (Microsoft.EntityFrameworkCore.DbUpdateException)
-            {
-                // Any DbUpdateException is treated as the row having been inserted by another
-                // request in the meantime. The failed entity is detached so the later save does
-                // not retry it, and the row is reloaded. FirstAsync throws if no such row exists
-                // after all.
-                _dbContext.Entry(defaults).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                defaults = await _dbContext.OrgMockServerDefaults
-                    .FirstAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken);
-            }
-        }
-
+        // The faker type and regex checks need only the request, so they run before any database
+        // access. An invalid request must not leave a new defaults row behind.
         // Validate faker type is known
         if (!_fakerService.IsKnownType(request.FakerType))
         {
@@ -96,7 +81,11 @@
             }
         }
 
-        // Check for duplicate org-level rule
+        // Get or create org defaults. This may write, so it comes after the request checks.
+        var defaults = await GetOrCreateDefaultsAsync(request, cancellationToken);
+
+        // Check for duplicate org-level rule. This also runs when the row was missing at first,
+        // because another request may have inserted both the row and the same rule meanwhile.
         var isDuplicate = await _dbContext.OrgSmartMockMatchingRules.AnyAsync(r =>
             r.OrgDefaultsId == defaults.Id &&
             !r.IsDeleted &&
@@ -104,6 +93,8 @@
             r.ConditionDetails == request.ConditionDetails &&
             r.DataType == request.DataType, cancellationToken);
 
+        // A conflict means that a rule already refers to the defaults row, so rejecting the request
+        // here never leaves an unused row behind.
         if (isDuplicate)
         {
             throw new ConflictException(
@@ -127,8 +118,9 @@
 
         entity.SetCreated(request.CreatorUserId);
         _dbContext.OrgSmartMockMatchingRules.Add(entity);
-        // The save runs last, so a validation or duplicate failure above leaves no rule. The
-        // defaults row created earlier in this call stays saved.
+        // The save runs last, so a validation or duplicate failure above leaves no rule. Only if
+        // this save itself fails does a defaults row created earlier in this call stay saved
+        // without its rule.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         return new OrgSmartMockMatchingRuleDto(
@@ -145,4 +137,46 @@
             CreatedAt: entity.CreatedAt,
             ModifiedAt: entity.ModifiedAt);
     }
+
+    /// <summary>
+    /// Returns the organization's defaults row, creating and saving one when it is absent.
+    /// </summary>
+    private async Task<OrgMockServerDefaults> GetOrCreateDefaultsAsync(
+        CreateOrgSmartMockRuleCommand request,
+        CancellationToken cancellationToken)
+    {
+        var existing = await _dbContext.OrgMockServerDefaults
+            .FirstOrDefaultAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken);
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        // The new row is saved at once, not together with the rule, so that its Id is available
+        // for the duplicate query and for the rule's foreign key.
+        var created = OrgMockServerDefaults.CreateDefault(request.OrganizationId);
+        created.SetCreated(request.CreatorUserId);
+        _dbContext.OrgMockServerDefaults.Add(created);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+            return created;
+        }
+        catch (Microsoft.EntityFrameworkCore.DbUpdateException)
+        {
+            // The failed entity is detached so the later save does not retry it.
+            _dbContext.Entry(created).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+
+            // If another request inserted the row in the meantime, that row is used. Otherwise the
+            // save failed for some other reason, and the original exception is passed on.
+            var concurrent = await _dbContext.OrgMockServerDefaults
+                .FirstOrDefaultAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken);
+            if (concurrent == null)
+            {
+                throw;
+            }
+
+            return concurrent;
+        }
+    }
 }
